The three handlers that run when registration, confirmation or login completes each contain their own copy of the same decision: pass on the result of the operation, or wrap the exception it threw in a result of the same type. The copies differ only in the result type and the callback, so any change to how failures are reported has to be made three times and can easily drift. Keep that decision in a single place. Callbacks must still receive the same results, wrapped errors and cancellation behaviour as today.

Each of the three completion handlers does the same thing once it knows that `cancelled` is not set. It looks at `e.Error`. If that is null, it casts `e.Result` to the operation's result type and hands it to the callback. Otherwise it builds a new result of that type from `e.Error` and hands that over instead. Registration, confirmation and login each spell this out as a full if/else with two separate calls to the same callback.

Nothing is wrong with the outcome today, but the rule behind it is not obvious from any one copy. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so the error has to be examined before the result is read. That rule is now implied three times and explained nowhere. Someone who changes how failures are turned into results, or who adds a fourth operation by copying a handler, has to get the order right again each time.

I want one small private method, `getOutcome`, that takes the completion arguments and returns the object meant for the callback. The only parts that vary are the result type and how a failed result is constructed. The type becomes a generic parameter. The construction has to be passed in, because a generic `new()` constraint cannot call a constructor that takes an exception. Each handler therefore supplies a short lambda such as `error => new LoginResult(error)`, and type inference picks up the result type from it, so the call sites need no explicit type arguments.

For the lambda's type I choose `Converter<Exception, TResult>`. It lives in the core library next to the other basic delegates, so it needs neither a new using directive nor an additional assembly reference. A dedicated delegate type would also work, but it would add a declaration that serves only this one method.

I considered going further and moving the `cancelled` check, the callback call and the clearing of the callback field into the shared method as well. Each callback has its own delegate type and its own field, so that version would need delegate conversions and some way to reset the right field. The handlers would become harder to follow for little gain. Leaving `if (!cancelled)` and the assignment to null where they are keeps the cancellation rule readable in each handler, and the shared method then needs no instance state, so it can be static.

Take a login whose service call throws a `TimeoutException`. Under the present lines `e.Error` is that exception, the else branch runs, and `loginFinishedCallback` receives `new LoginResult(e.Error)`. Under the new lines `getOutcome` sees a non-null `e.Error`, calls the lambda with it, and returns a `LoginResult` built from the same exception, which goes to the same callback. For a confirmation that completes normally, `e.Error` is null, so both versions cast `e.Result` to `ConfirmAccountResult` and pass on that very object. In neither case is a result copied or wrapped a second time.

The edge cases stay where they were. With `cancelled` set, `getOutcome` is not called at all, so no failed result is constructed and the callback is skipped, and the field is still set to null afterwards. An exception thrown by the callback itself still leaves the handler before that assignment, just as it does now. The lambda parameter is typed as `Exception`, which is also the type of `e.Error`, so each constructor call resolves to the same overload as before. That matters in case a result type has other single-argument constructors.

A test should pin down three things for each operation: a normal completion delivers the exact object that the worker produced, a thrown exception arrives as a result of the right type carrying that exception, and a cancelled request triggers no callback. Tests at the level of the public methods probably need a substitute for the service client. The selection itself is simpler to check, because `RunWorkerCompletedEventArgs` has a public constructor and can be created with a chosen result and error.

@@ -60,6 +60,20 @@
 			cancelled = true;
 		}
 
+		/// <summary>
+		/// Turns the completion of a worker operation into the result for its callback: the result
+		/// set by the core method, or one built by createFailed when the core method threw.
+		/// </summary>
+		private static TResult getOutcome<TResult>(RunWorkerCompletedEventArgs e, Converter<Exception, TResult> createFailed)
+		{
+			// Error is checked first because reading e.Result throws when Error is set.
+			if (e.Error != null)
+			{
+				return createFailed(e.Error);
+			}
+			return (TResult)e.Result;
+		}
+
 		public void RegisterAccount(string userName,string emailAddress,string password,string firstName,string lastName
 		    ,RegisterAccountFinishedDelegate finishedCallback)
 		{
@@ -94,14 +108,7 @@
 			// dropped.
 			if (!cancelled)
 			{
-				if (e.Error == null)
-				{
-					registerAccountFinishedCallback((RegisterAccountResult)e.Result);
-				}
-				else
-				{
-					registerAccountFinishedCallback(new RegisterAccountResult(e.Error));
-				}
+				registerAccountFinishedCallback(getOutcome(e, error => new RegisterAccountResult(error)));
 			}
 			registerAccountFinishedCallback = null;
 		}
@@ -137,14 +144,7 @@
 			// Follows the same detach, cancel-check and clear order as registerAccountFinished.
 			if (!cancelled)
 			{
-				if (e.Error == null)
-				{
-					confirmAccountFinishedCallback((ConfirmAccountResult)e.Result);
-				}
-				else
-				{
-					confirmAccountFinishedCallback(new ConfirmAccountResult(e.Error));
-				}
+				confirmAccountFinishedCallback(getOutcome(e, error => new ConfirmAccountResult(error)));
 			}
 			confirmAccountFinishedCallback = null;
 		}
@@ -191,14 +191,7 @@
 			// Follows the same detach, cancel-check and clear order as registerAccountFinished.
 			if (!cancelled)
 			{
-				if (e.Error == null)
-				{
-					loginFinishedCallback((LoginResult)e.Result);
-				}
-				else
-				{
-					loginFinishedCallback(new LoginResult(e.Error));
-				}
+				loginFinishedCallback(getOutcome(e, error => new LoginResult(error)));
 			}
 			loginFinishedCallback = null;
 		}
